The text cache always empties itself once it holds more than 4000 entries. A view that draws more distinct labels than fit lays out every label again on each redraw. Let each owner choose its own ceiling at construction, refusing negative values, with existing owners keeping today's behaviour.

On a miss, the cache compares its entry count with a literal 4000 and, if the count is above it, drops everything before storing the new text. As a safeguard against runaway growth that is fine, but the number is also a hard ceiling on how many labels can stay warm. Take a view that draws 5000 distinct labels in the same order each pass. The 4002nd label finds 4001 entries and clears the map, so the first labels are gone when the next pass asks for them. The map only ever holds the latest run of at most 4001 labels, so every request in every later pass is a miss, and the cache costs memory while saving no layout.

I want the ceiling to be a construction argument, because the font family and bold weight are already settled there and the right number depends on what the owner draws. Raising the literal for everyone would only move the cliff and let small views hold more than they need. Evicting single entries would need usage order tracked on every hit, and with a cyclic draw order even least-recently-used eviction would still miss every time.

The argument defaults to 4000, so the chart and map views, which pass only a family and a weight, compile as they are and clear at the same point. I keep the strict comparison, so the count can still reach one above the ceiling; with the default that is 4001, as now. Zero is legal and keeps a single entry. A negative value has no sensible meaning and would break that bound, so the constructor throws. The comment at the guard quotes 4000 and 4001 and has to speak of the chosen ceiling instead. I also expose the value next to the count, so the two can be read together.

With a ceiling of 8000, the same 5000 labels give 5000 misses on the first pass and 5000 hits on the second, provided the display scale stays the same. A test should pin that down, along with a small ceiling such as 2: three distinct labels bring the count to 3, and a fourth brings it down to 1. It should also check the default of 4000 and the rejection of -1.

@@ -32,8 +32,20 @@
     internal int Misses { get; private set; }
     internal int Count => _map.Count;
 
-    public TextCache(string family, FontWeight bold)
+    /// <summary>
+    /// Once Count is above this, the next miss drops the whole cache. A host that cycles through
+    /// more distinct labels than fit gets no hits at all, so it should ask for a higher limit.
+    /// </summary>
+    internal int Limit { get; }
+
+    /// <summary>
+    /// The limit must not be negative; the default suits a view with up to
+    /// a few thousand distinct labels.
+    /// </summary>
+    public TextCache(string family, FontWeight bold, int limit = 4000)
     {
+        if (limit < 0) throw new System.ArgumentOutOfRangeException(nameof(limit));
+        Limit = limit;
         var fam = new FontFamily(family);
         _normal = new Typeface(fam, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
         _bold = new Typeface(fam, FontStyles.Normal, bold, FontStretches.Normal);
@@ -58,9 +70,9 @@
             var key = (s, size, scb.Color, bold);
             if (_map.TryGetValue(key, out var ft)) { Hits++; return ft; }
             Misses++;
-            // Past 4000 entries everything is dropped rather than evicted singly, so the count
-            // never exceeds 4001 and hits restart from zero.
-            if (_map.Count > 4000) _map.Clear(); // runaway only
+            // Past Limit entries everything is dropped rather than evicted singly, so the count
+            // never exceeds Limit + 1 and the cache refills from empty.
+            if (_map.Count > Limit) _map.Clear(); // runaway only
             ft = new FormattedText(s, System.Globalization.CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight, bold ? _bold : _normal, size,
                 scb.IsFrozen ? scb : Freeze(scb), dip);
